Text cells holding a percentage, such as "50%", are treated as not being a number at all, although Excel reads them as 0.5 when they take part in arithmetic. A grader working from numeric values therefore disagrees with Excel on such cells. Percentages held as text should count as the fraction they stand for. Plain numeric text must give the same results as today, and malformed percentages must still not count.

AsNumber decides what a cell amounts to in arithmetic. For text it trims the string and hands it to double.TryParse with NumberStyles.Float and the invariant culture. That style knows signs, decimals, exponents and surrounding white space, but has no notion of a percent sign, so any text ending in one falls through to the last arm and comes back as null. The remarks on the method say as much: text counts only as a plain number. For booleans and blanks the method deliberately follows Excel, so percent text is the odd one out.

Two inputs show the gap. Text "12.5%" fails the parse today and gives null; it should give 0.125. Text " 42 " is trimmed, parses and gives 42, and it has to keep doing so. I want the percent handling to sit on top of the existing parse, with the same styles and culture, so that text without a trailing percent sign goes through exactly the call it goes through now.

NumberStyles offers no flag for percent, so the sign has to be taken off by hand and the result divided by 100. That is too much for a when clause, so I move the text reading into a small private helper and let the switch arm call it. I considered accepting grouped digits such as "1,234" as well, but AllowThousands is loose about where the commas stand and would turn "1,2,3" into 123, which is worse than refusing. I leave grouping out and say so in the helper's remarks.

The edges need some care. Only one sign is taken off, so "50%%" leaves "50%" and still fails, and a lone "%" leaves an empty string, which fails too. White space before the sign, as in "50 %", is trimmed and gives 0.5. The invariant parse also accepts words such as "NaN" and "Infinity". What happens to those on their own stays as it is, but I do not want "NaN%" to start counting, so a percentage must also be finite. The remarks on AsNumber have to change with the behaviour, since "only when it parses as a plain number" stops being true.

Callers see one difference: a text percentage yields a number where it yielded null. The formula evaluator has a count that asks whether AsNumber is not null for a single value, so a "50%" text there now counts as one; I believe Excel does the same for a value typed straight into COUNT, but that is worth checking. Its tests on IsNumber go by the kind of the cell, and the kind stays text. A test should pin "50%", "12.5%", "-5%" and "50 %" to 0.5, 0.125, -0.05 and 0.5, keep " 42 " at 42, and expect null for "%", "50%%", "abc%" and "NaN%".

@@ -79,16 +79,41 @@
     /// </summary>
     /// <remarks>
     /// Booleans count as 0 or 1 the way Excel treats them in arithmetic. Blank counts as 0. Text
-    /// counts only when it parses as a plain number.
+    /// counts only when it parses as a plain number or as a percentage, so <c>50%</c> held as
+    /// text amounts to 0.5.
     /// </remarks>
     /// <returns>The numeric value, or null when the cell holds something that is not a number.</returns>
     public double? AsNumber() => Kind switch
     {
         CellValueKind.Number or CellValueKind.Bool => Number,
         CellValueKind.Blank => 0,
-        CellValueKind.Text when double.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+        CellValueKind.Text when TryReadNumber(Text, out var parsed) => parsed,
         _ => null,
     };
+
+    /// <summary>
+    /// Reads text as a plain number or as a number followed by one percent sign.
+    /// </summary>
+    /// <remarks>
+    /// Grouped digits such as <c>1,234</c> are not read, because the parser does not check where
+    /// the separators stand.
+    /// </remarks>
+    /// <param name="text">The text of the cell.</param>
+    /// <param name="number">The value, with a percentage given as its fraction.</param>
+    /// <returns>True when the text amounts to a number.</returns>
+    private static bool TryReadNumber(string text, out double number)
+    {
+        var digits = text.Trim();
+        var isPercent = digits.EndsWith('%');
+        if (isPercent) digits = digits[..^1].TrimEnd();
+
+        if (!double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+        if (!isPercent) return true;
+
+        // The parser also accepts words such as NaN, which make no percentage.
+        number /= 100;
+        return double.IsFinite(number);
+    }
 
     /// <summary>
     /// Same as <see cref="Display"/> so a value reads well in a finding message.
